An enemy that is not allowed to widen its area stops for good once it stands more than one cell outside that area. Every neighbouring cell is outside too, so the random walk reports no move each time it is asked, even with open floor leading straight back. Such an enemy should walk back to its area by a shortest open route, on the normal map and on the mini-boss grid, still respecting walls and, when asked, danger. It should report no move only when no route exists. Walks that find a move today must stay unchanged.

The walk looks at the four neighbours of the current cell, drops those that cannot be entered, drops those being blown up when isAvoidDanger is set, and then, unless isAutoUpRanger is true, drops every neighbour that IsZone places outside rangerArea. What survives is either a candidate in listNeighboorIndexPossiableMove or, if it equals indexPrevious, the fallback kept in cellBack. If there is no candidate, the method returns cellBack, which starts at -1.

That filter works while the enemy is inside its area, because it keeps it there. It also copes with an enemy exactly one cell beyond the edge, since the neighbour across the edge passes. Further out it defeats itself: all four neighbours are outside, all four are dropped, and the answer is -1. The map can be wide open and the next call gives the same result, because nothing has moved. How an enemy ends up out there is a matter for other code, probably its start position or a change to its area, but the walk has no way to recover.

A concrete case: take 17 columns, rangerArea of 10, 14, -1, -1, and an enemy on cell 90, which is x 5, y 5. Its neighbours are 73, 107, 89 and 91, with x values 5, 5, 4 and 6. The minimum x is 10, so none passes and the present lines return -1. With open floor along that row, the nearest area cell is 95, five steps to the right, and the only five-step route starts with 91. The new lines return 91, and asking again from there leads on to 92.

The simplest repair would be to ignore the area whenever the enemy is outside it. That gets it moving, but as an aimless walk that may drift further away. Accepting only neighbours that reduce the distance to the area is better, yet it sticks as soon as a wall stands in the direct line. If cell 91 is a wall in the example, no neighbour of 90 is both open and closer in x, and the enemy freezes again. I want a real route search.

So I use a breadth-first search from the enemy's own cell, GetNodeBackToZone. It spreads over open cells, remembers for each reached cell which first step led there, and stops at the first cell inside the area. With 91 blocked and the rows above and below open, it finds a six-step way round and returns 73 or 107. Those two tie, and the one GetIndexNeighboorUp gives wins because it is queued first. I accept that fixed order: this is a return trip, and random choice resumes once the enemy has a neighbour inside its area.

Oscillation deserves a thought, since the enemy searches afresh at every step. On an unchanged map the chosen step lies on a shortest route, so the remaining distance falls by one each time and the enemy cannot bounce between two cells. This is also why the search pays no attention to indexPrevious or to listIndexChecked. Turning round may be exactly what is needed, and avoiding already walked cells could push the enemy off the shortest way.

I run the search only where the method would otherwise return -1: no candidates, cellBack still -1, isAutoUpRanger false and the current cell outside the area. Every call that finds a move today therefore keeps its result, including the enemy one cell outside that steps straight in. An enemy inside its area that is boxed in still gets -1, and so does one with isAutoUpRanger set, whose neighbours were never filtered by area in the first place.

Putting the result into cellBack lets the existing lines finish the job. They record a real cell in listIndexChecked, as for any other step, and return it, or return -1 untouched when the search fails. listNeighboorIndexPossiableMove stays empty in this case, exactly as it is today, so any code that reads it sees no new kind of content.

The search must judge cells by the same rule as the walk. If the two differed, the search could propose a first step that the walk regards as forbidden. I therefore move the passability and danger test into IsOpen and the four neighbour lookups into GetListNeighboor, and both places use them. The lookup order of up, down, left, right has to stay, because neighBoorValue is filled by position.

Danger applies along the whole route, not just to the first step. With isAvoidDanger set, a cell being blown up counts as closed, so the enemy goes round it or waits with -1 if that was the only way. Once the cell changes, the next call can find the route. Treating distant danger as open would save some waiting, but it would send enemies up to the edge of a blast, and a single rule is easier to trust.

Dragon and MonsterMove go through GetNodeNext and MiniBoss through GetNodeNextMiniBoss, all storing the result in tempInt, so they need no change of signature. They do now receive a cell outside the area where they used to receive -1. Since isAutoUpRanger can already produce such cells, I expect they handle it, but it still has to be checked that none of them tests the returned cell against the area again. The cost is one pass over the grid at most, per step, and only while an enemy is stranded.

Tests should pin the open-row example returning 91 from 90, the blocked variant taking a way round, and a sealed enemy still getting -1. Two more matter: an area whose minimum exceeds its maximum contains no cell and must end in -1 rather than loop, which holds because each cell is queued once, and an enemy inside its area with no open neighbour must not trigger a search. A route blocked only by a cell being blown up should give -1 with isAvoidDanger and a step without it.

@@ -1,10 +1,12 @@
 // The game's own SearchNodeNextRandom: the enemies' random walk, one cell at a time.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Picks a random neighbour the enemy can step onto, inside its area (rangerArea: min x, max x, min y, max y in
 /// cells; a bound below 0 is open), preferring cells it has not walked this round (listIndexChecked) and not
-/// going back to indexPrevious while another way is open. -1 means no move.
+/// going back to indexPrevious while another way is open. An enemy outside its area that has no such neighbour
+/// takes a shortest way back to the area. -1 means no move.
 /// </summary>
 public static class SearchNodeNextRandom
 {
@@ -47,27 +49,18 @@
 	/// <summary>
 	/// neighBoorValue gets the values of the up, down, left and right cells, listNeighboorIndexPossiableMove the
 	/// cells that may be taken. With isAutoUpRanger the walk may leave the area (ActionEnemy then widens it).
+	/// On the way back to the area listNeighboorIndexPossiableMove stays empty.
 	/// </summary>
 	private static int GetNodeNext(int index, NodeMap[] map, int columns, int rows, Enemy enemy, bool isAvoidDanger)
 	{
-		int[] listNeighboor = new int[4]
-		{
-			AiHelper.GetIndexNeighboorUp(index, columns, rows),
-			AiHelper.GetIndexNeighboorDown(index, columns, rows),
-			AiHelper.GetIndexNeighboorLeft(index, columns, rows),
-			AiHelper.GetIndexNeighboorRight(index, columns, rows)
-		};
+		int[] listNeighboor = GetListNeighboor(index, columns, rows);
 		enemy.listNeighboorIndexPossiableMove.Clear();
 		int cellBack = -1;
 		for (int i = 0; i < listNeighboor.Length; i++)
 		{
 			int cell = listNeighboor[i];
 			enemy.neighBoorValue[i] = cell == -1 ? -1 : map[cell].value;
-			if (!Helper.isAbleMove(enemy.neighBoorValue[i]))
-			{
-				continue;
-			}
-			if (isAvoidDanger && enemy.neighBoorValue[i] == (int)MapValues.BeingBlowUp)
+			if (!IsOpen(enemy.neighBoorValue[i], isAvoidDanger))
 			{
 				continue;
 			}
@@ -84,6 +77,10 @@
 		}
 		if (enemy.listNeighboorIndexPossiableMove.Count == 0)
 		{
+			if (cellBack == -1 && !enemy.isAutoUpRanger && !IsZone(index, enemy.rangerArea, columns))
+			{
+				cellBack = GetNodeBackToZone(index, map, columns, rows, enemy.rangerArea, isAvoidDanger);
+			}
 			if (cellBack != -1)
 			{
 				enemy.listIndexChecked.Add(cellBack);
@@ -107,4 +104,54 @@
 		enemy.listIndexChecked.Add(next);
 		return next;
 	}
+
+	private static int[] GetListNeighboor(int index, int columns, int rows)
+	{
+		return new int[4]
+		{
+			AiHelper.GetIndexNeighboorUp(index, columns, rows),
+			AiHelper.GetIndexNeighboorDown(index, columns, rows),
+			AiHelper.GetIndexNeighboorLeft(index, columns, rows),
+			AiHelper.GetIndexNeighboorRight(index, columns, rows)
+		};
+	}
+
+	private static bool IsOpen(int value, bool isAvoidDanger)
+	{
+		return Helper.isAbleMove(value) && !(isAvoidDanger && value == (int)MapValues.BeingBlowUp);
+	}
+
+	/// <summary>
+	/// The first step of a shortest open way from index, which lies outside rangerArea, to a cell inside it.
+	/// -1 if no way leads there.
+	/// </summary>
+	private static int GetNodeBackToZone(int index, NodeMap[] map, int columns, int rows, int[] rangerArea, bool isAvoidDanger)
+	{
+		bool[] listReached = new bool[map.Length];
+		int[] listFirstStep = new int[map.Length];
+		Queue<int> queue = new Queue<int>();
+		listReached[index] = true;
+		queue.Enqueue(index);
+		while (queue.Count > 0)
+		{
+			int cell = queue.Dequeue();
+			if (IsZone(cell, rangerArea, columns))
+			{
+				return listFirstStep[cell];
+			}
+			int[] listNeighboor = GetListNeighboor(cell, columns, rows);
+			for (int i = 0; i < listNeighboor.Length; i++)
+			{
+				int next = listNeighboor[i];
+				if (next == -1 || listReached[next] || !IsOpen(map[next].value, isAvoidDanger))
+				{
+					continue;
+				}
+				listReached[next] = true;
+				listFirstStep[next] = cell == index ? next : listFirstStep[cell];
+				queue.Enqueue(next);
+			}
+		}
+		return -1;
+	}
 }
